A jackpot on this machine has no build-up. Every reel that stops on a jackpot symbol plays the same sound at the same volume, and after a forced stop those sounds pile up. A jackpot-sized win then lights its hits once and holds them still until the popup opens.

Jackpot reels should sound stronger with each further one in a spin, starting quieter than today. A forced stop should give a single full-volume jackpot sound once the result is presented. The win alert should flash faster and faster over roughly the same two seconds. Designers need to tune this in the inspector. Win tiers stay unchanged.

The jackpot shows up in two moments here: when a reel stops on the jackpot symbol, and when the win is large enough for the JACKPOT popup. Both are flat today. In OnReelSlowdownEndHandler, any reel with ID 16 in row 1, 2 or 3 plays jackpotStopSfx at volume 1f, with no memory of what earlier reels did. The third jackpot reel of a spin is therefore indistinguishable by ear from the first, although it is far more exciting.

The forced stop makes this worse. The ordinary stop sound is held back while m_IsForceStop is set, because OnForceStopHandler already plays one for the whole machine. The jackpot branch does not look at that flag, so three jackpot reels ask for the same clip three times at full volume. The reels probably land close together then, which turns a highlight into noise on top of the full-volume stop sound.

The win alert has a similar problem. For a jackpot win, OpenBigwinPopup starts AlertJackpot without waiting for it, and that coroutine only switches the highlights and paylines on once. The caller then waits a fixed two seconds, clears everything and stops the alert sound. The picture is static for that whole time, and one sequence is split between two methods that have to agree on timing.

For the reel stops I need a count per spin. I keep the indices of the jackpot reels in a HashSet rather than a bare integer, so that a reel reported twice cannot raise the level twice. The level is simply the size of the set. I do not try to judge whether the symbols form a line, because the present sound does not judge that either and the payline rules belong elsewhere.

Volume alone gives an audible step with the clips already assigned. The first jackpot reel plays at 0.6, and each further one adds 0.2 with a clamp at 1. That keeps even a lone jackpot symbol at twice the 0.3f of an ordinary stop. Making the first one quieter than today is deliberate: at full volume there is no room left to grow. An optional clip array lets designers go further, with index 0 for the second reel. When it is empty, jackpotStopSfx serves every level, so an existing scene needs no new assets.

Take a normal spin in which three reels land a jackpot symbol. The present lines play jackpotStopSfx at 1, 1 and 1. The new ones play at 0.6, 0.8 and 1. A fourth such reel would compute to 1.2, and Clamp01 holds it at 1. If two step clips are assigned, the second and third reels use indices 0 and 1, and the fourth stays on index 1 because the index is limited to the end of the array.

On a forced stop I want one sound that reflects the final count, and the count is only complete after the last reel. Playing on the first jackpot reel would always choose the lowest level. A short timer would have to guess how far apart the reels land. ResultState is the natural point instead, since it presents the finished spin. The handler only marks the sound as pending, and ResultState plays it first and then empties the set. It plays at full volume, because a single cue has no ramp to climb and has to hold its own after the full-volume stop sound.

The pending flag is separate from the set for a reason. A player can probably force the stop after some reels have already landed. If two jackpot reels have already sounded and the remaining ones show none, nothing is pending and the result stays silent. If one more jackpot reel lands after the force, the cue plays for a count of three. With three reels all forced, today's three full-volume plays become one.

This relies on the last reel's handler finishing before ResultState runs. The methods here move on by assigning m_State, so the base class probably picks the next state up afterwards, but that order still has to be checked. I leave the base call first in the handler, as it is now. I also clear the record in OnSlotMachineEnter, so a visit that ends halfway through a spin cannot pass its landings on to the next one.

For the alert I let AlertJackpot own the complete sequence: it starts the sound, flashes the hits, clears them and stops the sound, while OpenBigwinPopup waits for it. Flashing needs nothing new, since HitSymbols, DrawPaylinesAll, ResetSymbols and ClearPaylines are the calls already used for the single highlight. The flashes shorten evenly, so the motion accelerates into the popup. Equal flashes would be simpler, but they would only blink and not build.

With the defaults of two seconds and four flashes, the lengths are 0.8, 0.6, 0.4 and 0.2 seconds, which add up to the present two. Highlights are on for 70 percent of each, so the first shows for 0.56 and rests for 0.24, and the last shows for 0.14 and rests for 0.06. Each WaitForSeconds ends on a frame boundary, so eight short waits can overrun by a few frames where one long wait overruns by at most one. That is harmless, as the popup waits for the coroutine and not for a clock.

If hitSymbolsAllType is NONE or the hit list is null, there is nothing to flash. Today the alert sound still plays for the two seconds, and I keep that by running a single pulse with no highlight calls. The symbols and paylines are still reset in that case. The flash count is raised to at least 1 before the division, so a bad value set from code cannot divide by zero.

The choice of tier has to be settled before the alert begins, so I move it into GetWinType with the jackpot test first. The thresholds do not move. With lineBet 10 and totalBet 100, 12000 coins pass the jackpot limit of 10000 and give JACKPOT, while 5000 fall between 3000 and 9999 and give MEGAWIN with no alert. The second PauseBGM call in the jackpot branch goes away too, because the music is already paused a few lines earlier in the same method.

A test should pin down the volumes for one to four jackpot reels, the clip chosen with an empty, short and long step array, and that the count starts again on the next spin. It should check that a forced stop with several jackpot reels plays exactly one jackpot sound, and none when no jackpot reel lands after the force. For the alert, the four flash lengths should add up to the duration, the popup should open only after the last one, and the tier should be checked on both sides of each limit.

@@ -3,8 +3,9 @@
  * big-win popup, payline highlights and win counters, multiplier and bucks steps, coin award or
  * free spin, then a respin or mode reset before idle. Entry registers a pay table popup under a
  * key that the click and exit handlers reuse, and mutes music briefly. When a reel slows down, a
- * jackpot symbol in rows 1 to 3 plays the jackpot stop sound. Otherwise the normal stop sound
- * plays, unless StopSpin recorded a forced stop.
+ * jackpot symbol in rows 1 to 3 plays a jackpot stop sound that grows with each such reel; after a
+ * forced stop ResultState plays it once instead. Otherwise the normal stop sound plays, unless
+ * StopSpin recorded a forced stop. A jackpot win flashes its hits ever faster before the popup.
  */
 using JALNEDOR;
 using JALNEDOR.Popup;
@@ -27,23 +28,61 @@
         /// A stopped reel holding this ID in row 1, 2 or 3 plays the jackpot stop sound.
         /// </summary>
         private const int JACKPOT_SYMBOL_ID = 16;
+        /// <summary>
+        /// First and last row searched for a jackpot symbol when a reel stops.
+        /// </summary>
+        private const int JACKPOT_FIRST_ROW = 1;
+        private const int JACKPOT_LAST_ROW = 3;
+        /// <summary>
+        /// Share of each jackpot alert flash during which the highlights are shown.
+        /// </summary>
+        private const float JACKPOT_FLASH_ON_RATIO = 0.7f;
 
         [Separator("Slot7")]
         [Header("Sound")]
         [SerializeField] private SFXAudioClipInfo jackpotStopSfx;
         [SerializeField] private SFXAudioClipInfo alertJackpotSFX;
         /// <summary>
+        /// Optional clips for further jackpot reels in one spin: index 0 is the second reel, index 1
+        /// the third. The last clip covers any reels beyond it. When empty, jackpotStopSfx plays
+        /// for every reel.
+        /// </summary>
+        [SerializeField] private SFXAudioClipInfo[] jackpotStopStepSfx;
+        /// <summary>
+        /// Volume for the first jackpot reel of a spin, and the amount added for each further one.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float jackpotStopFirstVolume = 0.6f;
+        [SerializeField, Range(0f, 1f)] private float jackpotStopVolumeStep = 0.2f;
+        /// <summary>
         /// PlaySpinSFX picks index 0 or 1, so at least two clips are needed.
         /// </summary>
         [SerializeField] private SFXAudioClipInfo[] spinSound;
+
+        [Header("Jackpot Alert")]
+        /// <summary>
+        /// Seconds the alert lasts in total before the jackpot popup opens.
+        /// </summary>
+        [SerializeField, Range(0.5f, 10f)] private float jackpotAlertDuration = 2f;
+        /// <summary>
+        /// Number of flashes within the alert; each one is shorter than the one before.
+        /// </summary>
+        [SerializeField, Range(1, 10)] private int jackpotAlertFlashes = 4;
 
         [Header("Deco")]
         [SerializeField] private LcdMsgAni lcdmsgAni;
         /// <summary>
         /// Set by StopSpin so OnReelSlowdownEndHandler can skip per-reel stop sounds after a forced
-        /// stop; it stays set until StopSpin is next called.
+        /// stop, and hold back the jackpot sound; it stays set until StopSpin is next called.
         /// </summary>
         private bool m_IsForceStop = false;
+        /// <summary>
+        /// Indices of the reels that stopped on a jackpot symbol in the current spin.
+        /// </summary>
+        private readonly HashSet<int> m_JackpotReels = new HashSet<int>();
+        /// <summary>
+        /// True when a jackpot reel landed after a forced stop and its sound has not played yet.
+        /// </summary>
+        private bool m_IsJackpotStopPending = false;
         [SerializeField] private SymbolPosition_Setting symbolPostionSetting;
 
         protected override void OnSlotMachineEnter()
@@ -55,6 +94,9 @@
             base.OnSlotMachineEnter();
 
             symbolPostionSetting.SetSymbolPositionSetting();
+
+            // An earlier visit may have ended in the middle of a spin.
+            ResetJackpotStops();
         }
 
         protected override IEnumerator EnterState()
@@ -71,6 +113,12 @@
 
         protected override IEnumerator ResultState()
         {
+            // The reels have stopped, so a held back jackpot sound plays now and the count starts
+            // again for the next spin.
+            if (m_IsJackpotStopPending == true)
+                PlayJackpotStopSFX(m_JackpotReels.Count, 1f);
+            ResetJackpotStops();
+
             m_CurrentSpinResult = model.spinResult.Value;
             SpinResult spinData = model.spinResult.Value;
 
@@ -142,7 +190,8 @@
             GameObjectSingleton<SoundManager>.Instance.StopFX("SpinSound", false, 0.3f);
         }
         /// <summary>
-        /// Left empty because stop sounds are played per reel in OnReelSlowdownEndHandler.
+        /// Left empty because stop sounds are played per reel in OnReelSlowdownEndHandler, or by
+        /// OnForceStopHandler and ResultState after a forced stop.
         /// </summary>
         protected override void PlayStopSFX()
         {
@@ -156,7 +205,8 @@
 
         protected override void OnForceStopHandler()
         {
-            // A forced stop gets one stop sound at full volume.
+            // A forced stop gets one stop sound at full volume. If jackpot reels land after it,
+            // ResultState adds a single jackpot sound.
             GameObjectSingleton<SoundManager>.Instance.PlayFX(stopSFX.id, stopSFX.audioClip, 1f, 1, 0f, 0.0f, 0.0f, false, 0.3f);
         }
 
@@ -165,16 +215,58 @@
             // Base handling runs first, and the stop sound is chosen afterwards.
             base.OnReelSlowdownEndHandler(reelIndex, reel);
 
-            // Rows 1, 2 and 3 are all checked, so a jackpot symbol in any of them gets the jackpot
-            // sound even during a forced stop.
-            if (reel.GetSymbol(1).ID == JACKPOT_SYMBOL_ID || reel.GetSymbol(2).ID == JACKPOT_SYMBOL_ID || reel.GetSymbol(3).ID == JACKPOT_SYMBOL_ID)
-            {
-                GameObjectSingleton<SoundManager>.Instance.PlayFX(jackpotStopSfx.id, jackpotStopSfx.audioClip, 1f, 1, 0f, 0.0f, 0.0f, false, 0.3f);
+            if (HasJackpotSymbol(reel))
+            {
+                m_JackpotReels.Add(reelIndex);
+
+                // After a forced stop the sounds would pile up, so the landing is only noted here
+                // and ResultState plays one sound for all of them.
+                if (m_IsForceStop == true)
+                    m_IsJackpotStopPending = true;
+                else
+                    PlayJackpotStopSFX(m_JackpotReels.Count, GetJackpotStopVolume(m_JackpotReels.Count));
             }
             else if (m_IsForceStop == false) // 잭팟 심볼이 있을 때는 잭팟 심볼의 효과음으로 대체한다.
             {
                 GameObjectSingleton<SoundManager>.Instance.PlayFX(stopSFX.id, stopSFX.audioClip, 0.3f, 1, 0f, 0.0f, 0.0f, false, 0.3f);
             }
+        }
+
+        private bool HasJackpotSymbol(Reel reel)
+        {
+            for (int row = JACKPOT_FIRST_ROW; row <= JACKPOT_LAST_ROW; row++)
+            {
+                if (reel.GetSymbol(row).ID == JACKPOT_SYMBOL_ID)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// With the default settings one, two and three jackpot reels give 0.6, 0.8 and 1.
+        /// </summary>
+        private float GetJackpotStopVolume(int reelCount)
+        {
+            return Mathf.Clamp01(jackpotStopFirstVolume + jackpotStopVolumeStep * (reelCount - 1));
+        }
+
+        /// <summary>
+        /// Plays the jackpot stop sound that belongs to the number of jackpot reels so far.
+        /// </summary>
+        private void PlayJackpotStopSFX(int reelCount, float volume)
+        {
+            SFXAudioClipInfo sfx = jackpotStopSfx;
+            if (reelCount > 1 && jackpotStopStepSfx != null && jackpotStopStepSfx.Length > 0)
+                sfx = jackpotStopStepSfx[Mathf.Min(reelCount - 2, jackpotStopStepSfx.Length - 1)];
+
+            GameObjectSingleton<SoundManager>.Instance.PlayFX(sfx.id, sfx.audioClip, volume, 1, 0f, 0.0f, 0.0f, false, 0.3f);
+        }
+
+        private void ResetJackpotStops()
+        {
+            m_JackpotReels.Clear();
+            m_IsJackpotStopPending = false;
         }
 
         protected override void OnClickPayTable()
@@ -193,37 +285,11 @@
             GameObjectSingleton<SoundManager>.Instance.PauseBGM();
             lcdmsgAni.BigWin();
 
-            WinType winType = WinType.BIGWIN;
-            // With totalBet 100, wins from 3000 to 9999 coins are MEGAWIN, 10000 or more is
-            // EPIKWIN, and anything lower stays BIGWIN.
-            if (coins >= model.totalBet.Value * 100) // EPIC
-            {
-                winType = WinType.EPIKWIN;
-            }
-            else if (coins >= model.totalBet.Value * 30 && coins < model.totalBet.Value * 100) // MEGA
-            {
-                winType = WinType.MEGAWIN;
-            }
-
-            // This check overrides the tier: with lineBet 10, any win of 10000 coins or more
-            // becomes JACKPOT.
-            if (coins >= model.lineBet.Value * 1000)
-            {
-                winType = WinType.JACKPOT;
-
-                GameObjectSingleton<SoundManager>.Instance.PauseBGM();
-                GameObjectSingleton<SoundManager>.Instance.PlayFX(alertJackpotSFX.id, alertJackpotSFX.audioClip, 1f, 1, 0f, 0.0f, 0.0f, false, 0.3f);
-                // Started without waiting. After two seconds the highlights and paylines are
-                // cleared and the alert sound stops.
-                StartCoroutine(AlertJackpot(model.spinResult.Value));
-
-                yield return new WaitForSeconds(2f);
-
-                ResetSymbols(true);
-                ClearPaylines();
-
-                GameObjectSingleton<SoundManager>.Instance.StopFX(alertJackpotSFX.id, false, 0.3f);
-            }
+            WinType winType = GetWinType(coins);
+
+            // The alert finishes, with its highlights and sound cleared, before the popup opens.
+            if (winType == WinType.JACKPOT)
+                yield return StartCoroutine(AlertJackpot(model.spinResult.Value));
             
             bool isDone = false;
             // The callback sets isDone, and the loop below yields one frame at a time until it
@@ -239,19 +305,65 @@
             GameObjectSingleton<SoundManager>.Instance.ResumeBGM();
         }
 
-        /// <summary>
-        /// Highlights the hits for the jackpot alert without sounds or coin counters.
+        private WinType GetWinType(ulong coins)
+        {
+            // This check comes first because it overrides the tiers below: with lineBet 10, any
+            // win of 10000 coins or more is JACKPOT.
+            if (coins >= model.lineBet.Value * 1000)
+                return WinType.JACKPOT;
+
+            // With totalBet 100, wins from 3000 to 9999 coins are MEGAWIN, 10000 or more is
+            // EPIKWIN, and anything lower stays BIGWIN.
+            if (coins >= model.totalBet.Value * 100) // EPIC
+                return WinType.EPIKWIN;
+
+            if (coins >= model.totalBet.Value * 30) // MEGA
+                return WinType.MEGAWIN;
+
+            return WinType.BIGWIN;
+        }
+
+        /// <summary>
+        /// Plays the alert sound while the hits flash faster and faster, without win sounds or coin
+        /// counters. Highlights, paylines and the sound are all cleared when it ends.
         /// </summary>
         private IEnumerator AlertJackpot(SpinResult spinData)
         {
-            if (hitSymbolsAllType == ResultHitSymbolsAllType.NONE) yield break;
+            GameObjectSingleton<SoundManager>.Instance.PlayFX(alertJackpotSFX.id, alertJackpotSFX.audioClip, 1f, 1, 0f, 0.0f, 0.0f, false, 0.3f);
+
             var data = hitSymbolsAllType == ResultHitSymbolsAllType.PAYLINES ? spinData.hitReelIndexListExceptNotExistLine : spinData.hitReelIndexList;
-
-            if (data != null)
-            {
-                HitSymbols(data);
-                DrawPaylinesAll();
-            }
+            bool hasHighlights = hitSymbolsAllType != ResultHitSymbolsAllType.NONE && data != null;
+
+            // With nothing to flash, a single pass keeps the sound playing for the full duration.
+            int flashes = hasHighlights ? Mathf.Max(1, jackpotAlertFlashes) : 1;
+
+            for (int i = 0; i < flashes; i++)
+            {
+                float flashTime = GetJackpotFlashTime(i, flashes);
+
+                if (hasHighlights)
+                {
+                    HitSymbols(data);
+                    DrawPaylinesAll();
+                }
+                yield return new WaitForSeconds(flashTime * JACKPOT_FLASH_ON_RATIO);
+
+                ResetSymbols(true);
+                ClearPaylines();
+                yield return new WaitForSeconds(flashTime * (1f - JACKPOT_FLASH_ON_RATIO));
+            }
+
+            GameObjectSingleton<SoundManager>.Instance.StopFX(alertJackpotSFX.id, false, 0.3f);
+        }
+
+        /// <summary>
+        /// Splits the alert into evenly shrinking flashes: four flashes over two seconds last 0.8,
+        /// 0.6, 0.4 and 0.2 seconds.
+        /// </summary>
+        private float GetJackpotFlashTime(int index, int flashes)
+        {
+            float weightSum = flashes * (flashes + 1) * 0.5f;
+            return jackpotAlertDuration * (flashes - index) / weightSum;
         }
 
         /// <summary>
